How a room-zone tile is shown in the build view and in the plain colour view rests on the same ranking of connector, wall, empty and room, yet that ranking is written out separately for each view, and no other code can ask a tile what it counts as. The build view also draws an indoor floor tile as fully transparent when its room type has no colour of its own, so it looks like no room at all. Keep the ranking in one place, let callers query the result, and show such tiles in the default room colour. All other colours must stay as they are.

The class answers one question twice. RecalculateColor asks whether there is a connector, then a wall, then no room, and treats the rest as room. RecalculateColorVis asks the same first three things in the same order and then goes on to stair top and floor. The two agree today only because both chains happen to be written alike. Anyone who changes the rank of a wall in one of them has to remember the other, and nothing in the code would complain if they forgot.

The second problem is a real gap in the result. The build view starts from new Color(), which is all zeros, and walks a chain of room type comparisons that ends at PRISON_ROOM with no final else. If the room type matches none of the comparisons, no assignment happens and the method returns the untouched value. A zero colour has zero alpha, so the tile is invisible.

That invisibility is misleading, because transparent already has a meaning here. It is what a tile without a room gets, and what a room tile that is neither floor nor stair top gets. A floor tile that belongs to a proper indoor room should not be indistinguishable from those. Whether the room type enum already holds a value outside the chain still has to be checked, but adding one is an ordinary thing to do, and the failure would be silent.

Both problems point at the same missing piece: the tile has no notion of what it is, only a set of references and flags that each view interprets for itself. So I give it one. A nested enum, TILE_KIND, lists the six cases the present chains can tell apart: empty, hidden room tile, room floor, room stair top, wall and connector. A single method, RecalculateTileKind, does the ranking, and a TileKind property exposes it in the same way the two colour properties expose their methods.

I considered storing the kind in a field and updating it when something changes. That does not fit this class. The fields that decide the kind are public, and other code writes them directly: BuildStructure assigns BuildComponentWall and clears RoomConnector, and Room sets IsStairTop and IsFloor. A stored kind would go stale at every such write unless all of those became properties with setters. Working it out on each read costs a few comparisons and cannot be wrong, and it is how the colours already behave.

The other option was to leave both chains alone and just put an else at the end of the room types. That closes the visible gap but leaves the ranking duplicated, and other code that wants to know whether a tile counts as a stair top would have to write a third copy. I would rather do the two together, since the fallback is only easy to state once the chain's earlier part clearly means "this is a room floor".

In the ranking itself the order has to be kept exactly. Connector comes before wall, so a tile with both references set is a connector. Wall comes before the room check, so a wall tile that also has a room is a wall. Stair top comes before the floor flag, so a stair top is shown even where IsFloor is false. I put a comment on that last one, because it is the step most likely to be reordered by someone who assumes a stair top must also be floor.

In the build view, two branches set alpha to zero today: one for Room == null and one for !IsFloor. With the kind in hand they become one test after the stair top branch, tileKind != TILE_KIND.ROOM_FLOOR, because by then connector, wall and stair top have been handled and only the empty and hidden kinds are left besides floor. The important property is that everything below that test may read Room.TotalRoomInfo, and that holds because the floor kind is only ever given to a tile whose Room is not null.

For the fallback, I take the explicit DEFAULT comparison out of the middle of the chain and let the final else assign ColorVisRoomDefault. A DEFAULT room matches none of the remaining type comparisons, so it reaches the else and gets the same colour as now. Keeping the DEFAULT branch as well would leave two places assigning the same colour for no gain. The outdoor check stays ahead of all the type comparisons, so an outdoor room of an unlisted type keeps the outdoor colour.

Take a tile with no connector and no wall, a room set, IsFloor true, IsStairTop false, indoors, with a room type the chain does not compare against. Under the present lines ColorVis runs off the end of the chain and gives (0, 0, 0, 0). Under the new lines the kind is ROOM_FLOOR, no type comparison matches, and ColorVis gives ColorVisRoomDefault. Color is blue in both cases, since the plain view never looks at the room type.

Now take a tile with a room, IsStairTop true and IsFloor false. Today the build view reaches the IsStairTop branch before !IsFloor and gives ColorVisRoomStairTop. With the new lines the kind is ROOM_STAIR_TOP, which is tested before the "not floor" branch, so the answer is the same. Set IsStairTop to false on that tile and the kind becomes ROOM_HIDDEN: the build view stays transparent, as now, and the plain view stays blue.

The plain view therefore groups three kinds under its final else. I leave a comment there so nobody takes the lack of separate colours for an oversight. I did think about giving hidden tiles and stair tops their own colours in that view, but it would change what existing users of Color see, and neither problem needs it. The comment at the top of that method also speaks of no branch at all giving a transparent tile; once both chains end in an else that no longer describes anything, so I cut it back to the alpha-only case.

Compatibility looks safe. The existing members keep their names and signatures, and IsWall still depends only on the wall reference. The class is marked Serializable, but an enum type and a get-only property add no field, so nothing new is written to saved data. The file header describes where the ranking lives, so it has to be brought in line with the new arrangement.

Tests should pin the ranking first: a tile with connector, wall and room all set is CONNECTOR, dropping the connector makes it WALL, dropping the wall leaves a room kind, and dropping the room makes it EMPTY. Then the four combinations of the two flags on a room tile, with stair top winning whenever it is set. For the build view, the cases worth holding are a DEFAULT room, an unlisted type giving the same colour as DEFAULT, and an unlisted type outdoors giving the outdoor colour. The first group needs nothing but the tile and its references, while the second probably needs the building managers set up.

@@ -1,9 +1,10 @@
 /*
  * Holds one tile's room-zone state: the room, connector and wall component on a terrain block,
- * floor and stair-top flags, and search bookkeeping. Color and ColorVis are recomputed on every
- * read, never cached. RecalculateColor ranks connector over wall over empty over room, and
- * RecalculateColorVis keeps that order but takes its palette from the build room manager and
- * splits room tiles by stair top, floor flag, outdoor status and room type. Clear resets only the
+ * floor and stair-top flags, and search bookkeeping. TileKind, Color and ColorVis are recomputed on
+ * every read, never cached. RecalculateTileKind ranks connector over wall over empty over room, and
+ * splits room tiles by stair top and floor flag. RecalculateColor and RecalculateColorVis both map
+ * that kind to a color; RecalculateColorVis takes its palette from the build room manager and splits
+ * room floor further by outdoor status and room type. Clear resets only the
  * room and the two flags, and keeps the wall, connector and search data.
  */
 using System;
@@ -13,6 +14,19 @@
 [Serializable]
 public class RoomZoneTile
 {
+	//What a tile counts as, see RecalculateTileKind for the ranking
+	public enum TILE_KIND
+	{
+		//No connector, no wall and no room
+		EMPTY,
+		//Belongs to a room, but is neither floor nor stair top
+		ROOM_HIDDEN,
+		ROOM_FLOOR,
+		ROOM_STAIR_TOP,
+		WALL,
+		CONNECTOR
+	}
+
     public TerrainBlock TerrainBlock;
     public Room Room;
 	public RoomConnector RoomConnector;
@@ -32,6 +46,7 @@
 	//  ********************************************** Properties ***********************************************
 	public Color Color { get { return RecalculateColor(); } }
 	public Color ColorVis { get { return RecalculateColorVis(); } }
+	public TILE_KIND TileKind { get { return RecalculateTileKind(); } }
 
 
 	//  ************************************** Fuctions *********************************************
@@ -44,24 +59,26 @@
 
 	public Color RecalculateColor()
 	{
-		// A default Color is all zeros, so a branch that only sets alpha to zero, or no branch at
-		// all, returns a fully transparent tile.
+		// A default Color is all zeros, so a branch that only sets alpha to zero returns a fully
+		// transparent tile.
 		Color _Color = new Color();
+		TILE_KIND tileKind = TileKind;
 
-		if (RoomConnector != null)
+		if (tileKind == TILE_KIND.CONNECTOR)
 		{
 			_Color = Color.yellow;
 		}
-		else if (IsWall())
+		else if (tileKind == TILE_KIND.WALL)
 		{
 			_Color = Color.red;
 		}
-		else if (Room == null)
+		else if (tileKind == TILE_KIND.EMPTY)
 		{
 			_Color.a = 0.0f;
 		}
 		else
 		{
+			// All room kinds share one color in this view.
 			_Color = Color.blue;
 		}
 
@@ -72,7 +89,9 @@
     {
         Color _Color = new Color();
 
-		if (RoomConnector != null)
+		TILE_KIND tileKind = TileKind;
+
+		if (tileKind == TILE_KIND.CONNECTOR)
 		{
 			// Whether a closed connector component is present decides which of the two connector
 			// colors is shown.
@@ -85,29 +104,22 @@
 				_Color = MainManager.BuildingManager.BuildRoomManager.CoorVisWallConnectorClosed;
 			}
 		}
-		else if (IsWall())
+		else if (tileKind == TILE_KIND.WALL)
 		{
 			_Color = MainManager.BuildingManager.BuildRoomManager.ColorVisWall;
 		}
-		else if (Room == null)
-		{
-			_Color.a = 0.0f;
-		}
-		else if (IsStairTop)
+		else if (tileKind == TILE_KIND.ROOM_STAIR_TOP)
 		{
 			_Color = MainManager.BuildingManager.BuildRoomManager.ColorVisRoomStairTop;
 		}
-		else if(!IsFloor)
+		else if (tileKind != TILE_KIND.ROOM_FLOOR)
 		{
+			// EMPTY and ROOM_HIDDEN are not drawn. Every branch below has a room.
 			_Color.a = 0.0f;
 		}
         else if (Room.TotalRoomInfo.IsOutDoors == true)
         {
             _Color = MainManager.BuildingManager.BuildRoomManager.ColorVisRoomOutDoor;
-        }
-        else if (Room.TotalRoomInfo.RoomType == Room.ROOM_TYPE.DEFAULT)
-        {
-			_Color = MainManager.BuildingManager.BuildRoomManager.ColorVisRoomDefault;
         }
         else if (Room.TotalRoomInfo.RoomType == Room.ROOM_TYPE.BED_ROOM)
         {
@@ -133,6 +145,12 @@
         {
             _Color = MainManager.BuildingManager.BuildRoomManager.ColorVisRoomPrisonRoom;
         }
+        else
+        {
+            // DEFAULT and every room type without a color of its own, so that room floor is
+            // never mistaken for a tile without a room.
+            _Color = MainManager.BuildingManager.BuildRoomManager.ColorVisRoomDefault;
+        }
 
         return _Color;
     }
@@ -143,4 +161,31 @@
 		// Wall status depends only on the wall component reference being set.
 		return BuildComponentWall != null;
 	}
+
+	//returns what this tile counts as, the only place that ranks connector, wall and room
+	public TILE_KIND RecalculateTileKind()
+	{
+		if (RoomConnector != null)
+		{
+			return TILE_KIND.CONNECTOR;
+		}
+
+		if (IsWall())
+		{
+			return TILE_KIND.WALL;
+		}
+
+		if (Room == null)
+		{
+			return TILE_KIND.EMPTY;
+		}
+
+		// Stair top ranks over the floor flag, so a stair top counts even where IsFloor is false.
+		if (IsStairTop)
+		{
+			return TILE_KIND.ROOM_STAIR_TOP;
+		}
+
+		return IsFloor ? TILE_KIND.ROOM_FLOOR : TILE_KIND.ROOM_HIDDEN;
+	}
 }
